The service package picker cannot go back to its starting state. A search leaves its filter text, results and ticked packages in place until another search runs. The only way to get the empty view it opens with is to reopen the picker. Users need a way to clear the search, and the form needs a call to bind a clear button to.

The presenter makes its first Model in the constructor through the factory's parameterless CrearBuscarPaqueteDeServicioViewModelFactory. The header comment calls that an empty view model. After that, the presenter's own code only changes Model in Buscar(string), which asks the factory for a model filtered by the given description and then raises NotifyPropertyChanged(t => t.Model) so the bound form picks it up. Nothing ever asks the factory for the empty model again. Once someone searches for "aceite", Model holds that description and those rows, along with whatever Seleccionar flags have been ticked. Calling AsignarPaquetesDeServicio at that point would send all of it. The presenter has no call that returns to the initial state.

I want a public Limpiar method that rebuilds Model from the parameterless factory overload and raises the same Model notification that Buscar raises. That gives the form's bindings exactly the state the constructor gives them. The code offers another route: set Model.Descripcion to an empty string and call Buscar(). I reject it. That runs a real search with an empty filter, which may list every package rather than none. It also relies on the factory treating an empty string like the parameterless case. The factory already has a definition of "empty", so I reuse it. I also prefer a fresh model to clearing the current one's list in place. Every search already swaps Model wholesale, and the form listens for a change to Model, not to the rows inside it.

Replacing Model and announcing the change would then appear twice, so I move those two steps into a private ReemplazarModel helper that Buscar(string) and Limpiar both call. Buscar(string) behaves as before: it sets Model to the factory result and raises the notification, in the same order. Buscar() still routes through Buscar(Model.Descripcion), and the other presenter that calls Buscar(_model.Descripcion) and reads Model.ListaBuscarPaquetesDeServicio sees no difference. The header comment describes how Model is rebuilt, so it gains a sentence about clearing.

Example: after Buscar("aceite"), Model.Descripcion is "aceite" and the list holds what the factory returned for it, possibly with some rows ticked. Today that state stays until the next search. With the change, calling Limpiar makes Model the same thing the constructor produces, and the form is notified once. A following Buscar() then reads Descripcion from that fresh model, probably empty or null depending on the factory. Limpiar sends nothing on the BuscarPaqueteDeServicio mediator, so listeners waiting for a selection are not told that anything was picked or dropped. Clearing is local to the picker, unlike AsignarPaquetesDeServicio.

A test should build the presenter with a factory and a mediator manager, call Buscar("aceite"), then Limpiar. It should assert three things: Model is the instance the parameterless factory call returns, exactly one Model property-changed event fires for Limpiar, and NotifyColleagues is never called. A second check should confirm that Buscar(string) still raises its notification after the extraction into ReemplazarModel.

@@ -1,6 +1,7 @@
 /*
  * Drives the service package search picker. The constructor seeds an empty view model. Each search
- * rebuilds Model through the factory and raises a change notification for Model. The picked
+ * rebuilds Model through the factory and raises a change notification for Model. Clearing puts back
+ * the same empty view model the constructor seeds and raises the same notification. The picked
  * packages are handed out through the BuscarPaqueteDeServicio mediator.
  */
 using System;
@@ -48,7 +49,20 @@
 
         public void Buscar(string descripcion)
         {
-            Model = _buscarPaqueteDeServicioViewModelFactory.CrearBuscarPaqueteDeServicioViewModelFactory(descripcion);
+            ReemplazarModel(_buscarPaqueteDeServicioViewModelFactory.CrearBuscarPaqueteDeServicioViewModelFactory(descripcion));
+        }
+
+        public void Limpiar()
+        {
+            // Goes back to the same empty view model the constructor seeds, dropping the filter
+            // text, the listed packages and their Seleccionar flags. Nothing is sent on the
+            // mediator; listeners only hear about packages through AsignarPaquetesDeServicio.
+            ReemplazarModel(_buscarPaqueteDeServicioViewModelFactory.CrearBuscarPaqueteDeServicioViewModelFactory());
+        }
+
+        private void ReemplazarModel(BuscarPaqueteDeServicioViewModel model)
+        {
+            Model = model;
             NotifyPropertyChanged(t => t.Model);
         }
 
